When a failing HResult is thrown as an exception, the handler cannot reliably tell which status it was. Win32-facility failures arrive with only the low 16 bits of the code, and the exception's own status is a generic failure. For a few exception types, such as the object-disposed one, the caller's text is also shown as an object or parameter name under a stock sentence instead of being the message. Handlers should be able to get the exact status back from a caught exception, get a sensible status for exceptions raised elsewhere, and always see the chosen message as the message.

The throwing path takes a failing value, asks the runtime for a matching exception through Marshal.GetExceptionForHR, and then replaces that exception with one carrying the chosen message. The replacement step is where information goes missing. It happens in two unrelated ways, and both leave a handler with a poorer picture of the failure than the thrower had.

The first loss is the status itself. When the runtime has nothing better than a COMException and the facility is Win32, the present lines build a Win32Exception from Code and the message. Code is only the low 16 bits. Win32Exception keeps that number as NativeErrorCode, but its own status is the generic 0x80004005. A handler that wants an HResult again has to know this quirk and reassemble the value by hand.

Take 0x800704C7. The facility bits are 7 and the low half is 0x04C7, so today the result is a Win32Exception with native code 1223. Asking the runtime for that exception's status gives 0x80004005, which says only that something failed. Under the new lines the same Win32Exception is thrown, with the same type, native code and message, but it also holds 0x800704C7 as an integer in its Data dictionary, and FromException returns exactly that value.

The specific types lose something too, though less often. The runtime maps more than one status onto some exception types, and a rebuilt instance carries only the default status of its type. Where a type covers several codes, the rebuilt exception probably reports one of the others. The present code has no place where the original value survives that step.

The second loss is the message. The current code looks for a public constructor taking a single string and passes it the chosen text. For most exception types that string is the message. For ObjectDisposedException it is the name of the object, and for ArgumentNullException, ArgumentOutOfRangeException and DuplicateWaitObjectException it is the name of a parameter. The lookup by signature cannot see the difference, so the text lands in the wrong slot.

With 0x80131622, the runtime's object-disposed status, and the text "Cannot read index", the present lines produce an ObjectDisposedException whose message is the framework's stock sentence about accessing a disposed object, with "Cannot read index" quoted as the object's name. The new lines produce the same exception type with "Cannot read index" as its whole message and no object name. That is a visible change for anyone reading or matching on the old text, but the old text is misleading.

For the message I handle those four types by name in a small helper, WithMessage, and use their two-string constructor with a null name. I consider inspecting the constructor's parameter name through reflection and looking for "message", which would need no list. It would make behaviour depend on how a framework spells its parameter names, though, and a type that spells it differently would silently stop receiving the text. A short list is plain to read. Every other type still goes through the single-string constructor, and a type without one still keeps the exception that the runtime supplied.

For the status, the obvious alternative is to recompute it from the exception each time and store nothing. That works for an ordinary Win32 error but not for every value. The facility field is 13 bits wide, so 0xA0070005 also counts as Win32 facility, and its Win32Exception holds just 5. Recomputing gives 0x80070005, which is a different status. Only a stored copy of the full value is exact. Setting the exception's own status property is another option, but that setter is not open to outside code on older frameworks, and Data is available on every exception.

I store a plain int rather than the HResult struct. Data expects serializable contents on some runtimes, and an int needs no knowledge of this type on the other side of a boundary. The key is a private constant, StatusKey, so the writer and the reader cannot drift apart. A read-only Data dictionary is possible on exception instances that the runtime shares, so the write is skipped there instead of letting a failure to annotate hide the real error.

FromException also has to answer for exceptions that this type did not throw, since a catch block rarely knows the origin. For a Win32Exception with a positive native code it builds the value through Make with the failure bit and the Win32 facility, masking the code to 16 bits because Make itself ORs it in unmasked. A native code of 10054 becomes 0x80072746, taking the Win32 facility value as 7. A negative native code is already a complete status and is used as it is. Zero tells nothing, so that case falls through to the general answer.

Everything else goes to Marshal.GetHRForException, which returns the status that the exception's type or creator assigned. That call has a side effect: it publishes per-thread error information. This is harmless to the throwing path here, because GetExceptionForHR is called with a pointer of -1 and so ignores such information. I still note it in a comment, since a reader might otherwise wonder. A null argument raises ArgumentNullException, because the runtime call would turn null into zero, and zero reads as success.

I deliberately do not walk inner exceptions. A wrapper has a status of its own, and choosing between the wrapper and its cause is a decision for the handler, which can pass InnerException if that is what it means. Looking deeper automatically would make the result depend on how many layers sit in between.

While I am in the throwing method I also flatten the branching, so that the three outcomes read as one chain: a specific type, a Win32 error, or a COMException. Which values lead to which type does not change. The recording step then sits after the chain and covers all three outcomes, so no branch can forget it. The COMException branch already keeps the full value, and recording it there as well costs nothing and gives a single rule. The header comment and the summary on the throwing method should mention the recorded value, because they describe what the exception carries.

Tests should throw and catch 0x800704C7 and check the type, the native code 1223, the message and the exact value from FromException. They should do the same for 0xA0070005, which proves that the stored value wins over the recomputed one. For 0x80131622 they should compare the whole message with the supplied text. For exceptions raised elsewhere, a new Win32Exception with code 5 should give 0x80070005, one with code 0 should give 0x80004005, and a plain ArgumentException should give 0x80070057. A null argument should be rejected.

@@ -4,7 +4,8 @@
  * Equality compares only the raw bits, so aliases assigned from another field compare equal to it.
  * ToString finds a name by reflecting over the static fields, falling back to hex. ThrowIfFailed
  * and ThrowLastError turn a failing value into a .NET exception whose message is either the
- * caller's text or that name.
+ * caller's text or that name, and which also records the full value. FromException reads that
+ * value back, or works one out for exceptions that were raised elsewhere.
  */
 using ErrorCodes;
 using System;
@@ -20,6 +21,12 @@
 		[global::System.Runtime.InteropServices.FieldOffset(0)]
 		private readonly uint value;
 
+		/// <summary>
+		/// Key in Exception.Data under which ThrowIfFailed stores the full value as an int and
+		/// FromException looks for it.
+		/// </summary>
+		private const string StatusKey = "ErrorCodes.HResult";
+
 		public static readonly HResult Ok;
 
 		public static readonly HResult False;
@@ -207,6 +214,33 @@
 		public static HResult Make(bool a, ErrorFacilities.Facility b, int d)
 		{
 			return new HResult((uint)(a ? int.MinValue : 0) | ((uint)(int)b << 16) | (uint)d);
+		}
+
+		/// <summary>
+		/// Gives back the status an exception stands for. One thrown by ThrowIfFailed returns the
+		/// exact value it was thrown for; any other is converted from what the exception carries.
+		/// Inner exceptions are not examined.
+		/// </summary>
+		public static HResult FromException(global::System.Exception a)
+		{
+			if (a == null)
+				throw new global::System.ArgumentNullException("a");
+
+			var b = a.Data[StatusKey];
+			if (b is int)
+				return new HResult((int)b);
+
+			// Win32Exception has the same generic status for every error, so its native code is
+			// used instead. A negative native code is already a full status, and zero says nothing
+			// and is left to the general conversion below.
+			var c = a as global::System.ComponentModel.Win32Exception;
+			if (c != null && c.NativeErrorCode < 0)
+				return new HResult(c.NativeErrorCode);
+			if (c != null && c.NativeErrorCode > 0)
+				return Make(true, ErrorFacilities.Facility.Win32, c.NativeErrorCode & ushort.MaxValue);
+
+			// This call also publishes per-thread error information, which ThrowIfFailed ignores.
+			return new HResult(global::System.Runtime.InteropServices.Marshal.GetHRForException(a));
 		}
 
 		public ErrorFacilities.Facility Facility
@@ -326,7 +360,8 @@
 
 		/// <summary>
 		/// Returns without doing anything for non-failing values, so calling it after every
-		/// operation is harmless.
+		/// operation is harmless. The exception thrown for a failing value records that value, and
+		/// FromException returns it.
 		/// </summary>
 		public void ThrowIfFailed(string a)
 		{
@@ -342,23 +377,19 @@
 			var b = global::System.Runtime.InteropServices.Marshal.GetExceptionForHR((int)value, new global::System.IntPtr(-1));
 			// A plain COMException means the runtime had no more specific exception type for this
 			// code. Win32-facility codes are then rethrown as Win32Exception carrying the low
-			// 16-bit Code, and everything else as COMException keeping the full value.
-			if (b.GetType() == typeof(global::System.Runtime.InteropServices.COMException))
-			{
-				if (Facility != ErrorFacilities.Facility.Win32)
-					b = new global::System.Runtime.InteropServices.COMException(a, (int)value);
-				else
-					b = new global::System.ComponentModel.Win32Exception(Code, a);
-			}
+			// 16-bit Code, and everything else as COMException keeping the full value. A specific
+			// mapped type is kept and only its message is replaced.
+			if (b.GetType() != typeof(global::System.Runtime.InteropServices.COMException))
+				b = WithMessage(b, a);
+			else if (Facility == ErrorFacilities.Facility.Win32)
+				b = new global::System.ComponentModel.Win32Exception(Code, a);
 			else
-			{
-				// A specific mapped type is rebuilt through its single-string constructor so the
-				// chosen message replaces the default one. If no such constructor exists, the
-				// runtime's exception is thrown unchanged.
-				var e = b.GetType().GetConstructor(new global::System.Type[] { typeof(string) });
-				if (e != null)
-					b = e.Invoke(new object[] { a }) as global::System.Exception;
-			}
+				b = new global::System.Runtime.InteropServices.COMException(a, (int)value);
+
+			// Not every type above keeps the full value, so it is recorded on all of them. Exception
+			// instances shared by the runtime can have a read-only dictionary.
+			if (!b.Data.IsReadOnly)
+				b.Data[StatusKey] = (int)value;
 
 			throw b;
 		}
@@ -366,6 +397,29 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Builds an exception of the same type as a with b as its message, or returns a itself if
+		/// the type has no constructor for that.
+		/// </summary>
+		private static global::System.Exception WithMessage(global::System.Exception a, string b)
+		{
+			var c = a.GetType();
+
+			// A lone string given to these types names an object or a parameter, so the message
+			// has to go second, with no name before it.
+			if (c == typeof(global::System.ObjectDisposedException))
+				return new global::System.ObjectDisposedException(null, b);
+			if (c == typeof(global::System.ArgumentNullException))
+				return new global::System.ArgumentNullException(null, b);
+			if (c == typeof(global::System.ArgumentOutOfRangeException))
+				return new global::System.ArgumentOutOfRangeException(null, b);
+			if (c == typeof(global::System.DuplicateWaitObjectException))
+				return new global::System.DuplicateWaitObjectException(null, b);
+
+			var d = c.GetConstructor(new global::System.Type[] { typeof(string) });
+			return d == null ? a : (global::System.Exception)d.Invoke(new object[] { b });
+		}
 
 		/// <summary>
 		/// Converts the ErrorInfoProvider call's result to HResult and throws only if it is a
